The only loading indicator for world rankings is one flag shared by all worlds. When fetches for two worlds overlap, the first to finish switches it off while the other is still waiting, so a screen can take old or missing scores for final. Callers should be able to ask whether one particular world's ranking is still being fetched. The existing flag should keep behaving as it does.

GetNewWorldRanking sets isLoadingWorldRanking to true at the start, waits for its response and then sets it to false. That is a single static bool, while the method takes a worldId and nothing stops two fetches from being in flight together. The planet selection controller starts this coroutine with the id of a world, so moving quickly between planets can probably overlap them. The flag says nothing about which world is loading, and after an overlap it is wrong for the slower one.

Take worlds "C01W01" and "C01W02", requested in that order, with the first response arriving first. Under the present lines the flag turns true, stays true, and becomes false once the first coroutine resumes, although "C01W02" has no response yet. With the new lines, IsWorldRankingLoading("C01W01") becomes false when its response arrives, while IsWorldRankingLoading("C01W02") stays true until its own response comes in. A world that was never requested gives false throughout.

I keep the ids in flight in a List rather than turning the flag into a counter. A counter would fix the overlap for the question "is anything loading", but it still could not answer for one world, and it would change what readers of the public field see today. A list also copes with the same world being requested twice: the id is added twice, Remove takes out one occurrence, and the world counts as loading until both responses are in. A set would forget it after the first. Only a handful of ids should be present at once, so a linear Contains is fine.

Where the id is released matters. I do it in the response callback and not after the wait loop, because a coroutine stops when its MonoBehaviour is destroyed, and code after the loop would then never run. The callback does not depend on the coroutine resuming, so the world does not stay marked as loading after a screen goes away. Within the callback, the release comes before SetWorldLeaderBoard, since storing the payload raises worldLeaderboardUpdated. A subscriber that asks about the world from its handler should hear that loading is over, as the event means the data is there to read. The id is added before the request is sent, so a callback that runs immediately still finds it.

The shared flag keeps its timing, including being cleared by whichever fetch finishes first, so I correct its summary, which reads as if it followed one fetch, and leave a remark where it is cleared. A test should pin down two overlapping worlds answered in either order, one world requested twice, the answer seen inside an update handler, and a coroutine abandoned before its response arrives. If a response never comes at all, the world stays marked as loading, just as the flag does today.

@@ -62,10 +62,24 @@
 			return theWorldFriends.pictures;
 		} 
 		/// <summary>
-		/// Public flag that is true from the start of GetNewWorldRanking until its response has
-		/// been stored.
+		/// Public flag shared by every world. Any GetNewWorldRanking sets it at its start, and the
+		/// first fetch to finish clears it, even when another world is still being fetched. Use
+		/// IsWorldRankingLoading to ask about a single world.
 		/// </summary>
 		public static bool isLoadingWorldRanking = false;
+		/// <summary>
+		/// Ids of the worlds whose ranking request is in flight. A world requested twice is listed
+		/// twice, so it counts as loading until both responses have arrived.
+		/// </summary>
+		static readonly List<string> loadingWorldIds = new List<string> ();
+		/// <summary>
+		/// True while a GetNewWorldRanking request for the given world is waiting for its response.
+		/// It is already false when worldLeaderboardUpdated is raised for that response.
+		/// </summary>
+		public static bool IsWorldRankingLoading (string worldId)
+		{
+			return loadingWorldIds.Contains (worldId);
+		}
 		/// <summary>
 		/// Coroutine, so it has to be run by a MonoBehaviour. It sends the player's Facebook access
 		/// token only when the profile is logged in with Facebook, and an empty token otherwise.
@@ -75,15 +89,22 @@
 			isLoadingWorldRanking = true;
 			bool requestReady = false;
 			string accessToken = UserProfileManager.instance.userProfile.IsLoggedWithFacebook ? UserProfileManager.instance.userProfile.socialData.facebookAccessToken : string.Empty;
+			loadingWorldIds.Add (worldId);
 			// The callback stores the payload, which raises the event once, and then releases the
-			// wait loop below.
-			SessionManager.instance.GetWorldRankings (worldId, accessToken, x=>{SetWorldLeaderBoard(x.payload); requestReady = true;});
+			// wait loop below. The world id is released here rather than after the loop, so it is
+			// not left behind when the coroutine is stopped before the response arrives.
+			SessionManager.instance.GetWorldRankings (worldId, accessToken, x=>{
+				loadingWorldIds.Remove (worldId);
+				SetWorldLeaderBoard(x.payload);
+				requestReady = true;
+			});
 			
 			// Yields one frame at a time until the callback has run.
 			while (!requestReady) {
 				yield return null;
 			}
 			
+			// Cleared for all worlds at once; IsWorldRankingLoading still reports the others.
 			isLoadingWorldRanking = false;
 
 		    // The event therefore fires twice for one fetch: once inside SetWorldLeaderBoard and
